The overlay toggles on the flood page each rebuild their map with their own copy of the same clear-and-re-add sequence. Eight near-identical copies have to be kept in step by hand. The forecast toggles also leave their buttons enabled while they rebuild. A second tap can start a rebuild on top of a running one. Because every rebuild shares the maptype field, a forecast toggle pressed during a prone-areas rebuild can send sublayers to the wrong map. Every toggle should produce exactly one correct, ordered stack on the intended map, however quickly buttons are pressed.

Eight click handlers in this partial class toggle an overlay: ward names on the prone-areas map, and districts, wards and roads on the two forecast maps. Each one does the same work. It sets maptype to "prone" or "forecast" and writes one status field. It clears the target layer or layers, awaits the region sublayer (and, for the prone map, the prone-areas sublayer), and then walks the same five status checks in the same order. Only the status field it writes and the pair of buttons it swaps at the end differ. Each handler is about thirty lines, and more than twenty of them are identical across all eight.

Duplication is the smaller problem. The real weakness is how these rebuilds share state. The comments say the AddDsm methods read maptype inside their main-thread callback to decide which layer gets the new sublayer. maptype is one field on the page, and each handler sets it once at the top and then awaits several times. Nothing stops another handler from running during those awaits and setting maptype to something else. The prone handlers call DisableProneAreasMapControls first. Judging by its comment, that is meant to stop a second rebuild of the same layer, and it probably does not cover the forecast toggle buttons. The forecast handlers disable nothing at all.

Two concrete sequences break the current lines. First, take status_wards "show", status_districts "show", status_roads "show", status_WardNames "hide" and status_Districtnames "hide". The user taps show ward names on the prone map, and while it awaits AddDsmFloodProneAreasSublayerAsync, taps hide districts on the forecast map. The forecast handler sets maptype to "forecast", clears both forecast layers and starts adding. The prone handler then resumes and calls AddDsmWardsSublayerAsync, which now reads "forecast". The wards sublayer lands on the forecast layers instead of the prone one. So do roads and ward names. The prone map ends with only region and prone areas. The forecast maps end with wards twice, roads twice and ward names twice. Second, two quick taps on show wards on the forecast map both pass before the buttons swap. The second tap clears both layers while the first is halfway through, and then both continue adding. The result is duplicate wards, districts and roads on both forecast maps, which is exactly what the "clearing first matters" comment tries to prevent.

I want every rebuild, on either map, to run alone from the moment maptype is set until its last sublayer is added. I also want the sequence to live in one place per map, so the fixed overlay order cannot drift between handlers.

The file already hints at one approach: extend the prone handlers' disable/enable pattern to the forecast side. I am not taking it for three reasons. There is no matching disable method for the forecast controls, so I would have to toggle six buttons by hand in six handlers. It would still not stop a prone rebuild and a forecast rebuild from overlapping, because those are different sets of controls. And it turns a correctness rule into a UI rule that any new toggle could forget. A plain boolean "busy" flag that makes later taps return early is also wrong here. The tap has already written its status field, so dropping its rebuild would leave the map out of step with the buttons.

So rebuilds are serialised with a SemaphoreSlim of count one, held by the page. A new RebuildProneAreasMapAsync and a new RebuildForecastMapsAsync each wait on it, set maptype inside the lock, clear their layers, add the fixed leading sublayers, and call a shared AddVisibleOverlaySublayersAsync for the five optional overlays. Each releases the lock in a finally block. The handlers shrink to writing their status field, awaiting the right rebuild and swapping their buttons. The prone handlers keep their DisableProneAreasMapControls and EnableProneAreasMapControls calls around the await, exactly as now. SemaphoreSlim comes from System.Threading. The file already uses Task, Math and OfType without explicit usings, so implicit global usings are on and no new import is needed.

Under the new lines, the first sequence goes like this. The prone rebuild holds the lock through all its awaits. The forecast tap sets status_districts to "hide" and then waits. Once the prone stack is complete it sets maptype to "forecast", clears and rebuilds. The prone map gets region, prone areas, wards, roads and ward names. Each forecast map gets region, wards, roads and ward names. In the double-tap sequence the second rebuild waits, then clears and adds one full stack, so the forecast maps show region, wards, districts and roads once each. The only cost is a redundant rebuild.

The status field is still written before waiting. This is deliberate. A rebuild already in progress may read the new value for any overlay check it has not reached yet. The queued rebuild that follows always reads the final values, so the map settles on the state the buttons show. Writing the status field inside the lock would need the field passed in, and it gains nothing.

Ordering and threading stay as before. WaitAsync completes synchronously when the lock is free, so an uncontended tap behaves as today. When it is contended, the await resumes on the page's synchronisation context, so the Sublayers.Clear calls still run on the main thread. The button swaps still happen after the rebuild, and only after it, as now.

One assumption needs stating. The lock protects maptype only if each AddDsm task completes after its sublayer has been added, meaning the callback has already read maptype by the time the await returns. That is probably so, because the handlers await them one by one and expect a fixed stack order. It still has to be checked in the AddDsm implementations. Other places that set maptype and call the AddDsm methods, such as the initial load or Refresh_FloodProneAreasMap, probably run outside this lock. They should be checked next, and they could later be routed through the same two rebuild methods.

If an AddDsm call throws, the finally block releases the lock, so later toggles are not blocked forever. The exception still escapes the async void handler as it does today. The prone handler's Enable call is skipped in that case, as it is now.

Comments move with the code. The explanation of "prone" versus "forecast" and of why clearing comes first now sits in the rebuild methods. The hide-ward-names comment now refers to the shared routine's check instead of a check "further down". The file header changes to say that rebuilds go through a shared routine per map and run one at a time. The summaries of the forecast handlers stay true as written.

Nothing a caller sees changes. The page is still constructed with new FloodForecast() by the weather and drought pages. Every handler keeps its name and signature because the XAML binds to them. The new members are private.

A test should pin down three things: two overlapping toggles on the forecast map leave each forecast layer with exactly one sublayer per visible overlay, a forecast toggle fired while a prone rebuild is pending leaves the prone layer's count untouched by forecast sublayers, and the sublayer order on both maps is region first, then prone areas on the prone map only, then wards, districts, roads, ward names and district names.

@@ -1,10 +1,12 @@
 /*
  * Handles the flood page's controls: overlay toggles, zoom and pan for the maps, and pickers for
  * the forecast interval and the discharge timeframe. Each overlay toggle writes a shared status
- * field, clears the target layers and rebuilds them through the AddDsm methods. Those methods read
- * maptype to decide which layers receive the new sublayers, so maptype must be set before the
- * rebuild starts. The pickers store the chosen option in interval, past or next. They also hide
- * the button that matches the label's current text, so the current choice is not offered again.
+ * field, then hands the rebuild to a shared routine for that map, which clears the target layers
+ * and re-adds the sublayers through the AddDsm methods. Those methods read maptype to decide which
+ * layers receive the new sublayers, so rebuilds run one at a time: a toggle pressed while another
+ * rebuild is running waits for it, instead of switching maptype underneath it. The pickers store
+ * the chosen option in interval, past or next. They also hide the button that matches the label's
+ * current text, so the current choice is not offered again.
  */
 using Syncfusion.Maui.Maps;
 
@@ -22,46 +24,10 @@
             // Controls stay disabled while the awaits below run, so another click cannot start a
             // second rebuild of the same layer halfway through this one.
             DisableProneAreasMapControls();
-            // The AddDsm methods read maptype inside their main-thread callback; "prone" sends
-            // every sublayer to FloodProneAreas_MapLayer only.
-            maptype = "prone";
-            // Set before the rebuild, so the ward-names check further down skips that sublayer.
+            // Set before the rebuild, so the shared routine's ward-names check skips that
+            // sublayer.
             status_WardNames = "hide";
-
-            // Clearing first matters because every visible sublayer is added again below; without
-            // it the overlays would pile up in duplicate.
-            FloodProneAreas_MapLayer.Sublayers.Clear();
-
-            // The region and prone-areas sublayers are always re-added first. The optional
-            // overlays follow in a fixed order, so the stack looks the same whichever toggle was
-            // pressed.
-            await AddDsmRegionSublayerAsync();
-            await AddDsmFloodProneAreasSublayerAsync();
-
-            if (status_wards == "show")
-            {
-                await AddDsmWardsSublayerAsync();
-            }
-
-            if (status_districts == "show")
-            {
-                await AddDsmDistrictsSublayerAsync();
-            }
-
-            if (status_roads == "show")
-            {
-                await AddDsmRoadsSublayerAsync();
-            }
-
-            if (status_WardNames == "show")
-            {
-                await AddDsmWardNamesSublayerAsync();
-            }
-
-            if (status_Districtnames == "show")
-            {
-                await AddDsmDistrictNamesSublayerAsync();
-            }
+            await RebuildProneAreasMapAsync();
 
             // The hide and show buttons swap, so only the opposite action is offered.
             Btn_hideWardnames_proneAreasMap.IsVisible = false;
@@ -76,37 +42,8 @@
         private async void Btn_showWardnames_proneAreasMap_Clicked(object sender, EventArgs e)
         {
             DisableProneAreasMapControls();
-            maptype = "prone";
             status_WardNames = "show";
-
-            FloodProneAreas_MapLayer.Sublayers.Clear();
-            await AddDsmRegionSublayerAsync();
-            await AddDsmFloodProneAreasSublayerAsync();
-
-            if (status_wards == "show")
-            {
-                await AddDsmWardsSublayerAsync();
-            }
-
-            if (status_districts == "show")
-            {
-                await AddDsmDistrictsSublayerAsync();
-            }
-
-            if (status_roads == "show")
-            {
-                await AddDsmRoadsSublayerAsync();
-            }
-
-            if (status_WardNames == "show")
-            {
-                await AddDsmWardNamesSublayerAsync();
-            }
-
-            if (status_Districtnames == "show")
-            {
-                await AddDsmDistrictNamesSublayerAsync();
-            }
+            await RebuildProneAreasMapAsync();
             Btn_showWardnames_proneAreasMap.IsVisible = false;
             Btn_hideWardnames_proneAreasMap.IsVisible = true;
             EnableProneAreasMapControls();
@@ -166,38 +103,8 @@
         /// </summary>
         private async void Btn_hide_districts_floodForecastMap_Clicked(object sender, EventArgs e)
         {
-            // "forecast" makes each AddDsm method add one sublayer to FloodForecast_MapLayer and
-            // another to RainfallForecast_MapLayer.
-            maptype = "forecast";
             status_districts = "hide";
-            FloodForecast_MapLayer.Sublayers.Clear();
-            RainfallForecast_MapLayer.Sublayers.Clear();
-            await AddDsmRegionSublayerAsync();
-
-            if (status_wards == "show")
-            {
-                await AddDsmWardsSublayerAsync();
-            }
-
-            if (status_districts == "show")
-            {
-                await AddDsmDistrictsSublayerAsync();
-            }
-
-            if (status_roads == "show")
-            {
-                await AddDsmRoadsSublayerAsync();
-            }
-
-            if (status_WardNames == "show")
-            {
-                await AddDsmWardNamesSublayerAsync();
-            }
-
-            if (status_Districtnames == "show")
-            {
-                await AddDsmDistrictNamesSublayerAsync();
-            }
+            await RebuildForecastMapsAsync();
 
             // Swaps the district buttons, so the next click on this control shows districts again.
             Btn_hide_districts_floodForecastMap.IsVisible = false;
@@ -210,37 +117,8 @@
         /// </summary>
         private async void Btn_showdistricts_floodForecastMap_Clicked(object sender, EventArgs e)
         {
-            maptype = "forecast";
             status_districts = "show";
-            FloodForecast_MapLayer.Sublayers.Clear();
-            RainfallForecast_MapLayer.Sublayers.Clear();
-
-            await AddDsmRegionSublayerAsync();
-
-            if (status_wards == "show")
-            {
-                await AddDsmWardsSublayerAsync();
-            }
-
-            if (status_districts == "show")
-            {
-                await AddDsmDistrictsSublayerAsync();
-            }
-
-            if (status_roads == "show")
-            {
-                await AddDsmRoadsSublayerAsync();
-            }
-
-            if (status_WardNames == "show")
-            {
-                await AddDsmWardNamesSublayerAsync();
-            }
-
-            if (status_Districtnames == "show")
-            {
-                await AddDsmDistrictNamesSublayerAsync();
-            }
+            await RebuildForecastMapsAsync();
 
             Btn_showdistricts_floodForecastMap.IsVisible = false;
             Btn_hide_districts_floodForecastMap.IsVisible = true;
@@ -252,37 +130,8 @@
         /// </summary>
         private async void Btn_hideWards_floodForecastMap_Clicked(object sender, EventArgs e)
         {
-            maptype = "forecast";
             status_wards = "hide";
-
-            FloodForecast_MapLayer.Sublayers.Clear();
-            RainfallForecast_MapLayer.Sublayers.Clear();
-            await AddDsmRegionSublayerAsync();
-
-            if (status_wards == "show")
-            {
-                await AddDsmWardsSublayerAsync();
-            }
-
-            if (status_districts == "show")
-            {
-                await AddDsmDistrictsSublayerAsync();
-            }
-
-            if (status_roads == "show")
-            {
-                await AddDsmRoadsSublayerAsync();
-            }
-
-            if (status_WardNames == "show")
-            {
-                await AddDsmWardNamesSublayerAsync();
-            }
-
-            if (status_Districtnames == "show")
-            {
-                await AddDsmDistrictNamesSublayerAsync();
-            }
+            await RebuildForecastMapsAsync();
 
             Btn_hideWards_floodForecastMap.IsVisible = false;
             Btn_showWards_floodForecastMap.IsVisible = true;
@@ -294,38 +143,8 @@
         /// </summary>
         private async void Btn_showWards_floodForecastMap_Clicked(object sender, EventArgs e)
         {
-            maptype = "forecast";
             status_wards = "show";
-
-            FloodForecast_MapLayer.Sublayers.Clear();
-            RainfallForecast_MapLayer.Sublayers.Clear();
-
-            await AddDsmRegionSublayerAsync();
-
-            if (status_wards == "show")
-            {
-                await AddDsmWardsSublayerAsync();
-            }
-
-            if (status_districts == "show")
-            {
-                await AddDsmDistrictsSublayerAsync();
-            }
-
-            if (status_roads == "show")
-            {
-                await AddDsmRoadsSublayerAsync();
-            }
-
-            if (status_WardNames == "show")
-            {
-                await AddDsmWardNamesSublayerAsync();
-            }
-
-            if (status_Districtnames == "show")
-            {
-                await AddDsmDistrictNamesSublayerAsync();
-            }
+            await RebuildForecastMapsAsync();
 
             Btn_showWards_floodForecastMap.IsVisible = false;
             Btn_hideWards_floodForecastMap.IsVisible = true;
@@ -883,37 +702,8 @@
         /// </summary>
         private async void Btn_hideRoads_floodForecastMap_Clicked(object sender, EventArgs e)
         {
-            maptype = "forecast";
             status_roads = "hide";
-
-            FloodForecast_MapLayer.Sublayers.Clear();
-            RainfallForecast_MapLayer.Sublayers.Clear();
-            await AddDsmRegionSublayerAsync();
-
-            if (status_wards == "show")
-            {
-                await AddDsmWardsSublayerAsync();
-            }
-
-            if (status_districts == "show")
-            {
-                await AddDsmDistrictsSublayerAsync();
-            }
-
-            if (status_roads == "show")
-            {
-                await AddDsmRoadsSublayerAsync();
-            }
-
-            if (status_WardNames == "show")
-            {
-                await AddDsmWardNamesSublayerAsync();
-            }
-
-            if (status_Districtnames == "show")
-            {
-                await AddDsmDistrictNamesSublayerAsync();
-            }
+            await RebuildForecastMapsAsync();
 
             Btn_hideRoads_floodForecastMap.IsVisible = false;
             Btn_showRoads_floodForecastMap.IsVisible = true;
@@ -925,42 +715,105 @@
         /// </summary>
         private async void Btn_showRoads_floodForecastMap_Clicked(object sender, EventArgs e)
         {
-            maptype = "forecast";
             status_roads = "show";
-
-            FloodForecast_MapLayer.Sublayers.Clear();
-            RainfallForecast_MapLayer.Sublayers.Clear();
-
-            await AddDsmRegionSublayerAsync();
-
-            if (status_wards == "show")
-            {
-                await AddDsmWardsSublayerAsync();
-            }
-
-            if (status_districts == "show")
-            {
-                await AddDsmDistrictsSublayerAsync();
-            }
-
-            if (status_roads == "show")
-            {
-                await AddDsmRoadsSublayerAsync();
-            }
-
-            if (status_WardNames == "show")
-            {
-                await AddDsmWardNamesSublayerAsync();
-            }
-
-            if (status_Districtnames == "show")
-            {
-                await AddDsmDistrictNamesSublayerAsync();
-            }
+            await RebuildForecastMapsAsync();
 
             Btn_showRoads_floodForecastMap.IsVisible = false;
             Btn_hideRoads_floodForecastMap.IsVisible = true;
         }
 
+        /// <summary>
+        /// Lets only one overlay rebuild run at a time. The AddDsm methods read the shared maptype
+        /// field, so two overlapping rebuilds (for example a forecast toggle pressed while the
+        /// prone-areas stack is still loading) could send sublayers to the wrong map, or leave
+        /// duplicates once both clears have run.
+        /// </summary>
+        private readonly SemaphoreSlim overlayRebuildLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Clears FloodProneAreas_MapLayer and re-adds its sublayers from the current status
+        /// fields. A call made while another rebuild runs waits for it to finish first.
+        /// </summary>
+        private async Task RebuildProneAreasMapAsync()
+        {
+            await overlayRebuildLock.WaitAsync();
+            try
+            {
+                // The AddDsm methods read maptype inside their main-thread callback; "prone" sends
+                // every sublayer to FloodProneAreas_MapLayer only. It is set inside the lock, so no
+                // other rebuild can change it before the last sublayer has been added.
+                maptype = "prone";
+
+                // Clearing first matters because every visible sublayer is added again below;
+                // without it the overlays would pile up in duplicate.
+                FloodProneAreas_MapLayer.Sublayers.Clear();
+
+                // The region and prone-areas sublayers are always re-added first.
+                await AddDsmRegionSublayerAsync();
+                await AddDsmFloodProneAreasSublayerAsync();
+                await AddVisibleOverlaySublayersAsync();
+            }
+            finally
+            {
+                overlayRebuildLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears both forecast layers and re-adds the region sublayer plus the overlays marked
+        /// "show". The forecast stack has no prone-areas sublayer.
+        /// </summary>
+        private async Task RebuildForecastMapsAsync()
+        {
+            await overlayRebuildLock.WaitAsync();
+            try
+            {
+                // "forecast" makes each AddDsm method add one sublayer to FloodForecast_MapLayer
+                // and another to RainfallForecast_MapLayer.
+                maptype = "forecast";
+                FloodForecast_MapLayer.Sublayers.Clear();
+                RainfallForecast_MapLayer.Sublayers.Clear();
+
+                await AddDsmRegionSublayerAsync();
+                await AddVisibleOverlaySublayersAsync();
+            }
+            finally
+            {
+                overlayRebuildLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional overlays in a fixed order, so the stack looks the same whichever
+        /// toggle was pressed. Only called by the rebuild methods while they hold the lock.
+        /// </summary>
+        private async Task AddVisibleOverlaySublayersAsync()
+        {
+            if (status_wards == "show")
+            {
+                await AddDsmWardsSublayerAsync();
+            }
+
+            if (status_districts == "show")
+            {
+                await AddDsmDistrictsSublayerAsync();
+            }
+
+            if (status_roads == "show")
+            {
+                await AddDsmRoadsSublayerAsync();
+            }
+
+            if (status_WardNames == "show")
+            {
+                await AddDsmWardNamesSublayerAsync();
+            }
+
+            if (status_Districtnames == "show")
+            {
+                await AddDsmDistrictNamesSublayerAsync();
+            }
+        }
+
     }
 }
